Commands embedded in a sentence do not play the way the writer wrote them. They run in an order fixed by the command list rather than by the text, identical commands in one sentence collapse into a single one, a second parameter arrives with its comma attached, and a forgotten ';' can swallow the next command. A command with a missing parameter also aborts the whole run, leaving the dialogue waiting. Commands should run in written order, as often as written, with clean parameters. An unterminated command should take no parameters, and one with a missing or unreadable parameter should be skipped with a warning.

Analyze is supposed to turn a sentence's command text into a queue that reflects what the writer typed. At present it does this by looping over commandList and asking, for each entry, whether the script contains that marker. The first occurrence is read, removed from the string and enqueued, and the loop moves on to the next entry. The position of a marker in the text therefore never influences its place in the queue relative to a different command; the position of its template in commandList does.

That has an obvious consequence for scripts mixing different commands. If a writer puts a waitfor before a shake_character, or the other way round, the two land in the queue in the same order either way, because both are picked up in the same pass over the list. Since the queue is played strictly in order, pausing before or after a shake is something the text cannot currently express.

Repeats are lost for a different reason. After reading one command, the present code calls script.Replace with the complete command string, and Replace removes every occurrence, not only the one just parsed. For "([shake_character])0;([waitfor]);([shake_character])0;" both shakes disappear from the text in one go and only one is enqueued, so the queue holds one shake and one wait. Reading the text from left to right instead gives shake with "0", then the wait, then shake with "0" again.

The parameter scan has its own flaw. On a ',' it stores what it has collected and resets parameterString, but control then falls through to the line that appends the current character, so the comma becomes the first character of the next parameter. For "([shake_character])1,2;" the list today is "1" and ",2". It should be "1" and "2". The commands in this component read only the first parameter, which probably explains why this is easy to miss, but it makes any second parameter unusable as it stands.

The scan for ';' also pays no attention to other markers. With "([waitfor])([shake_character])1;" the wait has no terminator, so if its template is visited first it takes "([shake_character])1" as its parameter, and the shake vanishes along with it. I want the parameter list to end only at a ';' that comes before the next opening mark. When there is none, the command counts as unterminated: its marker is removed, it gets no parameters, and the following text is left for the scan to continue with. Here that yields a wait with an empty list, followed by a shake with "1".

I considered keeping the pass structure and sorting the commands by index afterwards. That does not work well, because indices shift each time text is removed, and Replace has already destroyed the evidence of duplicates. A single forward scan is simpler: find the earliest marker of any known command from the current position, keep the text before it, read its parameters, enqueue it, and continue from where the parameters end. Order and repetition then follow from the scan itself.

This also does away with the odd loop condition. As written, passes continue while repeat holds or while fewer than 1000 have run, so even an empty command text costs a thousand trips over the list, and the maximum is no upper bound at all. The new scan needs no limit, since each command found moves the position past at least its marker, and it stops once no known marker remains.

Finding the next marker means searching the text for every entry in commandList and keeping the smallest index. I prefer this to hunting for the opening mark and decoding the name, because it uses exactly the strings the list already holds, and a marker naming no known command simply stays in the returned text, as it does now. Each marker closes with its own ending mark, so two different commands cannot both match at the same index. I use ordinal comparison for the search, since these are fixed tokens and not language.

For empty slots between separators I keep the position and do not drop them. A text such as ",5;" gives an empty first parameter and "5" as the second, so a missing first value is seen as missing and does not get replaced by its neighbour. A command with nothing between marker and ';' still gets an empty list. I leave spaces inside parameters alone, because trimming would be a separate decision about the format.

The other half of the problem is in the run. Several cases index cmd.parameter[0] directly, so "([shake_character]);" throws out of the coroutine. Unity then ends that coroutine, the remaining commands never play, and the finish callback is never called. DialogueSystem uses that callback to clear isWait, so one incomplete command can leave the sentence waiting. With unterminated commands now deliberately carrying no parameters, reading the first one safely is part of the same job.

A small reader that returns the first parameter, or an empty string when there is none, settles most of this. In the shake case an empty string matches neither "0" nor "1", so it takes the same path as any other wrong value. In set_character_count the failed TryParse gives -1, which is already treated as invalid there. The show_ui_dialog case has no such check, so it needs one of its own: without a name it logs a warning and adds no UI.

The deferred commands deserve the same treatment. OnDialogueClosed parses with int.Parse and Int32.Parse, and an exception there leaves the rest of the closing queue undrained. I parse before doing anything else, so a bad tutorial number does not open the tutorial_guide UI and a bad wave index writes none of the game parameters and loads no scene. For gamestart_storymode today, storyProgressIndex has already been written by the time the parse fails, so checking first also avoids a half-prepared start.

The behaviour change is deliberate, but existing content could notice it. A sentence that repeats an identical waitfor now waits each time, and sentences whose order in the text never mattered will start following it. An unterminated command that contains a comma, such as "([shake_character])1,", currently still receives "1" and will now receive nothing. Well-formed sentences with a single command give the same command, the same first parameter and the same remaining text. The signatures of Analyze and RunInterpretedCommand stay as they are, so both calls from DialogueSystem still compile.

Tests should pin the returned text together with the played order. The most useful inputs are two different commands in both orders, an identical command twice with another between them, two parameters separated by a comma, an unterminated command directly before a valid one, and an unknown marker that must survive in the text. For the run, a shake without a parameter followed by another command should warn, play the second command and still call the finish callback. For the closing queue, an unreadable tutorial number followed by a valid command should still let the second one through.

@@ -1,8 +1,9 @@
 /*
  * Turns command markers embedded in a sentence's command text into a queue of dialogue commands,
  * then plays those commands one after another while the dialogue system types the sentence.
- * Analyze strips each marker and its ';'-terminated parameters from the text and enqueues a
- * command for it. RunInterpretedCommand then works through that queue in a coroutine. For animated
+ * Analyze reads the text once from left to right, strips each marker and its ';'-terminated
+ * parameters and enqueues a command for it, so commands are queued in the order they are written.
+ * RunInterpretedCommand then works through that queue in a coroutine. For animated
  * steps it waits on isTaskWorking until TaskEnd runs, and it reports back through the stored
  * finish callback. Loading the next sentence or ending the dialogue stops this component's
  * coroutines, so an unfinished run never calls its callback. Commands that must act after the
@@ -12,6 +13,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UI.Extensions;
 using DG.Tweening;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each marker brackets the command name, and ';' ends the parameter list, as in
-    /// "([shake_character])1;".
+    /// "([shake_character])1;". ',' separates parameters and belongs to neither of them. A command
+    /// without a ';' before the next starting mark is unterminated and takes no parameters.
     /// </summary>
     public const string CommandStartingMark = "([";
     public const string CommandStringEndingMark = "])";
@@ -32,8 +35,9 @@
     public Action<string> OnScriptAnlyzeComplete;
 
     /// <summary>
-    /// Analyze clears this queue before filling it, so commands left over from a stopped run are
-    /// dropped when the next sentence is analyzed.
+    /// Holds the commands of the current sentence in written order, repeats included. Analyze
+    /// clears this queue before filling it, so commands left over from a stopped run are dropped
+    /// when the next sentence is analyzed.
     /// </summary>
     private Queue<DialogCommand> scriptCommandQueue = new Queue<DialogCommand>();
 
@@ -95,72 +99,74 @@
     //해당 커맨드를 제외한 대사만 다시 리턴
     public string Analyze(string script)
     {
-        // A pass sets repeat whenever it removes a command, so later occurrences are picked up on
-        // the next pass. Passes continue while repeat holds or while fewer than 1000 passes have
-        // run.
-        bool repeat = true;
-        int repeatMaximum = 1000;
-        int repeatCount = 0;
+        // Reads the script once from left to right. Text outside the commands is kept, and each
+        // command is enqueued as soon as it is found, as often as it is written.
         scriptCommandQueue.Clear();
-        while (repeat || repeatCount < repeatMaximum)
-        {
-            //다시 루프를 돌건지 체크함.
-            repeat = false;
-            //각 커맨드를 돌면서, 커맨드를 찾는다
-            foreach (DialogCommand cmd in commandList)
+
+        StringBuilder remainingScript = new StringBuilder();
+        int position = 0;
+        int markerIndex;
+        int commandIndex = FindNextCommand(script, position, out markerIndex);
+        while (commandIndex >= 0)
+        {
+            DialogCommand cmd = commandList[commandIndex];
+            //커맨드 앞에 있는 대사는 그대로 남긴다.
+            remainingScript.Append(script, position, markerIndex - position);
+
+            //커맨드 큐에 넣는다. 파라미터는 ,로 구분해 List에 넣어둔다.
+            List<string> parameterList = new List<string>();
+            position = ReadParameters(script, markerIndex + cmd.command.Length, parameterList);
+            scriptCommandQueue.Enqueue(new DialogCommand(cmd.command, cmd.commandType, parameterList));
+
+            commandIndex = FindNextCommand(script, position, out markerIndex);
+        }
+        //마지막 커맨드 뒤에 남은 대사
+        remainingScript.Append(script, position, script.Length - position);
+        return remainingScript.ToString();
+    }
+
+    /// <summary>
+    /// Finds the known command whose marker comes first at or after searchStart. Returns its index
+    /// in commandList, or -1 if no known marker is left; markerIndex is its place in the script.
+    /// </summary>
+    int FindNextCommand(string script, int searchStart, out int markerIndex)
+    {
+        int commandIndex = -1;
+        markerIndex = -1;
+        for (int i = 0; i < commandList.Count; i++)
+        {
+            int index = script.IndexOf(commandList[i].command, searchStart, StringComparison.Ordinal);
+            if (index >= 0 && (markerIndex < 0 || index < markerIndex))
             {
-                //스크립트에 해당 커맨드가 있으면
-                if (script.Contains(cmd.command))
-                {
-                    //파라메터 부분까지 포함해서 커맨드가 통째로 담김.
-                    //이 커맨드는 스크립트에서 제외되어야함
-                    string cmdStringName = cmd.command;
-                    //커맨드 마크가 있는 인덱스에서 그 길이만큼 지남.
-                    int commandParameterStart = script.IndexOf(cmd.command) + cmd.command.Length;
-
-                    string parameterString = string.Empty;
-                    List<string> parameterList = new List<string>();
-
-                    // Scans from just after the marker. Trace for "([shake_character])0;": the '0'
-                    // builds parameterString "0", and the ';' then adds "0" to the list and
-                    // extends cmdStringName to "([shake_character])0;", which the Replace below
-                    // removes. If neither ',' nor ';' follows the marker, only the marker text is
-                    // removed and the list stays empty.
-                    for (int i = commandParameterStart; i < script.Length; i++)
-                    {
-                        if ( script[i] == CommandEndingMark )
-                        {
-                            if (parameterString != string.Empty)
-                            {
-                                parameterList.Add(parameterString);
-                            }
-                            cmdStringName += parameterString + CommandEndingMark;
-                            break;
-                        }
-                        else if (script[i] == ParameterSeperateMark)
-                        {
-                            if(parameterString != string.Empty)
-                            {
-                                parameterList.Add(parameterString);
-                                cmdStringName += parameterString;
-                            }
-                            parameterString = string.Empty;
-                        }
-
-                        parameterString += script[i];
-                    }
-
-                    //커맨드 문자열(ex:[WaitFor;]) 샛노란 문구는 Remove (ex. 샛노란문구)
-                    script = script.Replace(cmdStringName, string.Empty);
-                    //루프를 돌면서 뒤에 남아있을 지 모를 커맨드를 처리한다.
-                    repeat = true;
-                    //커맨드 큐에 넣는다. 파라미터는 ,로 구분해 List에 넣어둔다.
-                    scriptCommandQueue.Enqueue(new DialogCommand(cmd.command, cmd.commandType, parameterList));
-                }                
+                markerIndex = index;
+                commandIndex = i;
             }
-            repeatCount++;
-        }
-        return script;
+        }
+        return commandIndex;
+    }
+
+    /// <summary>
+    /// Fills parameterList from the text after a marker and returns the position just behind the
+    /// command. "1,2;" gives "1" and "2"; an empty slot stays in the list as an empty string.
+    /// </summary>
+    int ReadParameters(string script, int parameterStart, List<string> parameterList)
+    {
+        int endIndex = script.IndexOf(CommandEndingMark, parameterStart);
+        int nextMarkIndex = script.IndexOf(CommandStartingMark, parameterStart, StringComparison.Ordinal);
+
+        // Without a ';' of its own the command takes no parameters, so that it cannot swallow the
+        // command or the text behind it.
+        if (endIndex < 0 || (nextMarkIndex >= 0 && nextMarkIndex < endIndex))
+        {
+            return parameterStart;
+        }
+
+        if (endIndex > parameterStart)
+        {
+            string parameterString = script.Substring(parameterStart, endIndex - parameterStart);
+            parameterList.AddRange(parameterString.Split(ParameterSeperateMark));
+        }
+        return endIndex + 1;
     }
     
     //커맨드 큐에 있는 Command들을 실행
@@ -194,13 +200,14 @@
                     //파라메터가 1 이면 우측 캐릭터를 Shake
 
                     Boolean isLeft = true;
-                    // Needs at least one parameter. "0" shakes the left character and "1" shakes
-                    // the right one; any other value logs a warning and skips the shake.
-                    if (cmd.parameter[0] == "0")
+                    // "0" shakes the left character and "1" shakes the right one; a missing
+                    // parameter or any other value logs a warning and skips the shake.
+                    string shakeTarget = GetFirstParameter(cmd);
+                    if (shakeTarget == "0")
                     {
                         isLeft = true;
                     }
-                    else if (cmd.parameter[0] == "1")
+                    else if (shakeTarget == "1")
                     {
                         isLeft = false;                        
                     }
@@ -222,9 +229,10 @@
                 case DialogueCommandType.set_character_count:
                     //Character 개수를 바꾼다
                     int count = -1;
-                    // A failed parse and a literal "-1" both end up as -1 and are rejected. For
-                    // example, "abc" logs the warning, while "2" sets the count to two.
-                    if (!Int32.TryParse(cmd.parameter[0], out count))
+                    // A missing parameter, a failed parse and a literal "-1" all end up as -1 and
+                    // are rejected. For example, "abc" logs the warning, while "2" sets the count
+                    // to two.
+                    if (!Int32.TryParse(GetFirstParameter(cmd), out count))
                     {
                         count = -1;
                     }
@@ -275,7 +283,15 @@
                     // does nothing.
                     if(Singleton<LobbyManager>.Instance != null)    //게임내가 아니고 로비의 경우에
                     {
-                        Singleton<LobbyManager>.Instance.uiController.AddUI(cmd.parameter[0]);
+                        string uiName = GetFirstParameter(cmd);
+                        if (uiName != string.Empty)
+                        {
+                            Singleton<LobbyManager>.Instance.uiController.AddUI(uiName);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Dialogue Command : [ShowUIDialog] UI 이름 파라미터가 없습니다.");
+                        }
                     }
                     isTaskWorking = false;
                     break;
@@ -310,10 +326,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the command's first parameter, or an empty string if it was written without one.
+    /// </summary>
+    string GetFirstParameter(DialogCommand cmd)
+    {
+        return cmd.parameter.Count > 0 ? cmd.parameter[0] : string.Empty;
+    }
+
     void OnDialogueClosed()
     {
-        // Drains the deferred commands in the order they were queued; each one reads its first
-        // parameter.
+        // Drains the deferred commands in the order they were queued. Each one needs a number as
+        // its first parameter; without it the command is skipped and the next one still runs.
         while (scriptCommandOnClosingQueue.Count > 0)
         {
             DialogCommand cmd = scriptCommandOnClosingQueue.Dequeue();
@@ -321,17 +345,30 @@
             switch (cmd.commandType)
             {
                 case DialogueCommandType.show_tutorial:
-                    FindObjectOfType<UIController>().AddUI("tutorial_guide");
                     // The parameter is parsed as an integer and cast to the tutorial type, so "2"
                     // selects the value numbered 2.
-                    FindObjectOfType<UI_TutorialGuide>().ShowTutorial((UI_TutorialGuide.TutorialType)int.Parse(cmd.parameter[0]));
+                    int tutorialNumber;
+                    if (!Int32.TryParse(GetFirstParameter(cmd), out tutorialNumber))
+                    {
+                        Debug.LogWarning("Dialogue Command : [ShowTutorial] 잘못 된 파라미터 값");
+                        break;
+                    }
+                    FindObjectOfType<UIController>().AddUI("tutorial_guide");
+                    FindObjectOfType<UI_TutorialGuide>().ShowTutorial((UI_TutorialGuide.TutorialType)tutorialNumber);
 
                     break;
                 case DialogueCommandType.gamestart_storymode:
                     // All three game parameters are written before LoadGameScene is called. The
-                    // wave index comes from the command's first parameter.
+                    // wave index comes from the command's first parameter and is checked before any
+                    // of them is written.
+                    int waveIndex;
+                    if (!Int32.TryParse(GetFirstParameter(cmd), out waveIndex))
+                    {
+                        Debug.LogWarning("Dialogue Command : [GameStartStoryMode] 잘못 된 파라미터 값");
+                        break;
+                    }
                     Singleton<GameParameter>.Instance.storyProgressIndex = Singleton<TempDialogueController>.Instance.StoryModeProgressIndex;
-                    Singleton<GameParameter>.Instance.waveInfoIndex = Int32.Parse(cmd.parameter[0]);
+                    Singleton<GameParameter>.Instance.waveInfoIndex = waveIndex;
                     Singleton<GameParameter>.Instance.selectedMode = GameMode.STORY_MODE;
                     Singleton<LobbyManager>.Instance.LoadGameScene(false);
                     break;
